The cheat panel can finish an order only one step at a time: the add button places a single layer per click, and the bake button then has to be pressed separately. Testing a long order means many clicks, and it is easy to bake before the stack is done. We want one extra cheat that fills in every layer the current order still needs, on top of what the tray already holds, and then bakes the whole stack. The top layer should carry the topping. The existing buttons must keep working as they do now. Scenes that do not provide the new button must also keep working.

Today `AddCakeLayer` reads the current order and counts the items on the tray. It uses that count as the index into `order.cakeIngredients`. It spawns the matching cake prefab from "Cooked/" plus the type name, adds the cream, adds the order's topping when the layer is the last one, and places the cake on the tray. `BakeAllTray` takes the tray contents as `ShortCake`, marks each one baked and not top-most, and then marks the last one top-most. Each handler plays the apply sound at the end. All the logic exists, but it is locked inside public click handlers, so the only way to finish an order is to click repeatedly.

I want a handler that completes the order in one click. The obvious shortcut is to call `AddCakeLayer` in a loop and then `BakeAllTray`, but that goes wrong in two ways. It plays the sound once per layer plus once more. More importantly, each `AddCakeLayer` call re-reads the tray count to choose its index and its topping. That only works if `PlaceObject` registers the cake on the tray at once, and that is probably true but is not something this class controls. So I will move the layer-building body into a private `PlaceLayer(int index)` that takes the index explicitly and returns the placed `ShortCake`. `AddCakeLayer` then becomes a thin wrapper. It passes `tray.GetContainedItems().Length`, exactly as before, and plays the sound once.

In the same way, the marking loop of `BakeAllTray` moves into a private `MarkBaked(List<ShortCake> cakes)`. `BakeAllTray` keeps building its list from the tray and then hands it over, so its behaviour is unchanged, including that it assumes a non-empty tray (its button is only shown when the tray holds something). `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The new public `CompleteOrder` reads the order and returns if there is none. It takes the tray's current items as a `ShortCake` list and loops the index from that count up to `order.cakeIngredients.Length - 1`. It appends each cake that `PlaceLayer` returns to the list. It then bakes the list through `MarkBaked` and plays the sound once. Because the list is the existing tray items followed by the new layers in placement order, its last element is the final layer placed. That matches the order the tray probably keeps its items in, which `BakeAllTray` already relies on when it picks `Last()`.

I thought about having the cheat clear the tray first and rebuild the order from index 0, so that wrong layers are replaced. That clashes with how `ClearTray` works. It calls `Destroy`, which only takes effect at the end of the frame, so `GetContainedItems` would still report the old cakes during the same call. The counts and the final bake would then include cakes that are about to disappear. Completing from the current count avoids this. If the user wants a clean stack, they can press clear first and complete on the next frame.

The topping rule carries over unchanged, now phrased in terms of `index`. `addToping` is `index + 1 == order.cakeIngredients.Length`, and the ingredients entry is `order.cakeIngredients[index]`. The comment that explains this with numItems needs to say index instead, and I will reword it so it stays true for both callers.

Button visibility goes in `Update` alongside the others. The scene host wires only `btnClear`, `btnAddCake` and `btnBakeAll`, so a new public `btnCompleteOrder` field stays unassigned there. Calling `SetActive` on it unconditionally would throw every frame. The new line therefore only runs when the field is set. The button shows when there is an order with at least one ingredient entry. If the tray already holds as many items as the order lists, or more, the loop does nothing and the click just bakes the stack, which is still a useful shortcut.

Edge cases. If the order has no entries and the tray is empty, the list stays empty and `Last()` inside `MarkBaked` would throw. `CompleteOrder` therefore returns before baking when the list is empty. The button is hidden in that case anyway, but the handler can also be wired elsewhere. If there is no order, the handler returns before touching the tray. Like the other handlers, it relies on `Update` having found the tray. `Start` already calls `Update`, so nothing new is needed there. If the tray holds something that is not a `ShortCake`, `Cast<ShortCake>()` throws, as `BakeAllTray` already does. I keep that consistent rather than filtering silently.

Example one: an order with three ingredient entries and one cake on the tray. Today the user clicks add twice. The first click uses index 1 with no topping, because 1 + 1 is not 3. The second uses index 2 and gets the topping, because 2 + 1 == 3. Then a bake click marks all three baked and the last top-most, for three clicks and three sounds. With the new handler, one click runs `PlaceLayer(1)` and `PlaceLayer(2)` with the same topping decision, builds a three-cake list, bakes it with the third cake top-most, and plays one sound.

Example two: the same order with three cakes already stacked. `btnAddCake` hides because 3 < 3 is false, while the new button stays visible. Clicking it skips the loop, since the index starts at 3 and 3 < 3 fails, and only bakes. The result is the same as `BakeAllTray`.

For `AddCakeLayer` itself, nothing observable changes. It still computes the index from the tray count, builds the same prefab, cream and topping, places the cake, sets `CurrentContainer` after `PlaceObject`, and plays the sound once. The returned cake is simply ignored there.

A test should pin down a few things. First, with an N-entry order and k cakes on the tray, `CompleteOrder` leaves N cakes, all `isBaked`, with only the last `isTopMost`. Second, only the layer at index N-1 gets the topping. Third, a tray already at N or beyond is baked without new cakes. Fourth, a scene without the new button keeps running `Update` without errors.

@@ -4,6 +4,7 @@
  * stacked cake baked. The tray is looked up lazily in Update, which must run before any handler
  * uses it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject btnClear;
     public GameObject btnAddCake;
     public GameObject btnBakeAll;
+    // Optional: scenes that do not wire this button keep the three original cheats only.
+    public GameObject btnCompleteOrder;
 
 
     Tray tray;
@@ -33,6 +36,9 @@
         // AddCakeLayer's index stays inside cakeIngredients.
         btnAddCake.SetActive(order != null && storedItems.Length < order.cakeIngredients.Length);
         btnBakeAll.SetActive(storedItems.Length > 0);
+        // Completing is offered whenever the order lists layers; with a full tray it only bakes.
+        if (btnCompleteOrder != null)
+            btnCompleteOrder.SetActive(order != null && order.cakeIngredients.Length > 0);
     }
 
     public void ClearTray()
@@ -45,14 +51,22 @@
 
     public void AddCakeLayer()
     {
+        PlaceLayer(tray.GetContainedItems().Length);
+
+        if( AudioManager.Instance != null )
+            AudioManager.Instance.ApplySound();
+    }
+
+    // Builds the order's layer at the given index, places it on the tray and returns it.
+    ShortCake PlaceLayer(int index)
+    {
         var order = GameManager.Instance.CurOrder;
-        int numItems = tray.GetContainedItems().Length;
         // The topping goes only on the layer that completes the order: with 3 ingredient entries
-        // and 2 cakes already on the tray, numItems is 2 and 2 + 1 == 3.
-        bool addToping = numItems + 1 == order.cakeIngredients.Length;
-        // The next layer's entry is the one at the current item count; its element 1 picks the
+        // and 2 cakes already on the tray, index is 2 and 2 + 1 == 3.
+        bool addToping = index + 1 == order.cakeIngredients.Length;
+        // The layer's entry is the one at the given index; its element 1 picks the
         // cake prefab and element 2 picks the cream.
-        var ingredients = order.cakeIngredients[numItems];
+        var ingredients = order.cakeIngredients[index];
         string type;
         switch (ingredients[1])
         {
@@ -84,22 +98,44 @@
         tray.PlaceObject(cake);
         // The container is set after PlaceObject so the cake records the tray as its holder.
         cake.CurrentContainer = tray;
+        return cake;
+    }
+
+    public void CompleteOrder()
+    {
+        var order = GameManager.Instance.CurOrder;
+        if (order == null)
+            return;
+        var cakes = tray.GetContainedItems().Cast<ShortCake>().ToList();
+        // Indices are counted here instead of re-reading the tray, so every missing layer gets its
+        // own entry and only the last one gets the topping.
+        for (int index = cakes.Count; index < order.cakeIngredients.Length; index++)
+            cakes.Add(PlaceLayer(index));
+        if (cakes.Count == 0)
+            return;
+        MarkBaked(cakes);
 
         if( AudioManager.Instance != null )
             AudioManager.Instance.ApplySound();
     }
+
     public void BakeAllTray()
     {
         var cakes = tray.GetContainedItems().Cast<ShortCake>().ToList();
+        MarkBaked(cakes);
+
+        if( AudioManager.Instance != null )
+            AudioManager.Instance.ApplySound();
+    }
+
+    void MarkBaked(List<ShortCake> cakes)
+    {
         cakes.ForEach(cake =>
         {
             cake.isBaked = true;
             cake.isTopMost = false;
         });
-        // Only the last cake in the tray's item order stays marked as top-most.
+        // Only the last cake in the list, which follows the tray's item order, stays marked as top-most.
         cakes.Last().isTopMost = true;
-
-        if( AudioManager.Instance != null )
-            AudioManager.Instance.ApplySound();
     }
 }
